The random-position checks cannot tell a marker touch that picks nothing from one that happens to pick the same point again. Every marker also stays entered for good, and only Jeff's first pick is ever shown to become his destination. The checks should prove that every tagged touch repicks and that untagged touches are ignored. They should also prove that Jeff follows a later pick, not only the first.

In the random-placement fact, the JeffTouchTrigger loop reseeds, enters a fresh marker tagged RandomPosition and adds randomPos.position to a set. It then requires exactly 7 distinct points, all at height 1.95. The loop never resets randomPos between passes. If the trigger ignored some entries, randomPos would keep the previous pass's point, which is already in the set, so the count could still reach 7. The markers are entered and never exited, so the trigger keeps piling up open entries it would never see in play. Nothing checks that a touch by an untagged object leaves the point alone.

The marker fact, JeffHeadsForThePointPickedAtTheMarker, shows that the first pick moves randomPos and becomes the agent's destination after 0.1 s. A roaming script that copied randomPos only once would pass it just as well. The fact's name promises that Jeff heads for the point picked at the marker, and a second touch is exactly where that could break.

For the loop, I park randomPos at the origin before each pass. Every valid point sits at height 1.95, so the origin can never be a legitimate pick, and a NotEqual right after the entry proves the pass really moved it. The marker is kept in a local and exited at the end of the pass. After the set checks, an object with no tag enters, and randomPos must stay at the last pick. For example, suppose seed 5 ignored the entry. Today randomPos stays at seed 4's point and the set is unchanged. With the reset it stays at (0, 0, 0) and the NotEqual fails.

For the marker fact, I considered parking randomPos again before a second touch. No frame runs between the park and the entry, though, so that could not show the destination moved. Instead I exit and re-enter the same marker with seeds from 2 upward until randomPos lands somewhere other than picked, capped at 48 tries. Then I assert the new point differs, run 0.1 s, and require the agent's destination to equal it. With only 7 points a few seeds suffice, and the cap keeps a broken trigger from looping forever. If no seed below 50 moves it, the NotEqual fails.

Nothing existing is loosened. The 7-point count, the 1.95 height and the first-pick checks stay as they are, and the loop still draws seeds 0 to 99 in order, so the same points are drawn. The new Exit calls use the same form as the existing Host.Exit(player, area). Positions are compared with Vector3 equality, as the fact already does for picked.

@@ -119,17 +119,27 @@
         JeffTouchTrigger jeff = Host.Spawn<JeffTouchTrigger>();
         jeff.gameObject.AddComponent<JeffMovement>();
         HashSet<Vector3> points = new HashSet<Vector3>();
-        // No Fresh here: the same trigger is reused, and each pass reseeds and sends in a new
-        // marker tagged RandomPosition.
+        // No Fresh here: the same trigger is reused. Each pass parks randomPos at the origin,
+        // which no valid point can be, reseeds and sends in a new marker tagged RandomPosition.
+        // The marker must move randomPos off the origin, and is taken out again afterwards so no
+        // entry is left open.
         for (int seed = 0; seed < 100; seed++)
         {
+            jeff.randomPos.position = new Vector3(0, 0, 0);
             Random.InitState(seed);
-            Host.Enter(jeff.gameObject, new GameObject("marker") { tag = "RandomPosition" });
+            GameObject marker = new GameObject("marker") { tag = "RandomPosition" };
+            Host.Enter(jeff.gameObject, marker);
+            Assert.NotEqual(new Vector3(0, 0, 0), jeff.randomPos.position);
             points.Add(jeff.randomPos.position);
+            Host.Exit(jeff.gameObject, marker);
         }
         // 100 seeds must yield exactly 7 distinct points, all at height 1.95.
         Assert.Equal(7, points.Count);
         Assert.All(points, p => Assert.Equal(1.95f, p.y));
+        // An untagged object entering must leave the last picked point alone.
+        Vector3 last = jeff.randomPos.position;
+        Host.Enter(jeff.gameObject, new GameObject("stranger"));
+        Assert.Equal(last, jeff.randomPos.position);
     }
 
     [Fact]
@@ -371,6 +381,19 @@
         Host.Run(0.1f);
         Assert.Equal(picked, jeff.randomPos.position);
         Assert.Equal(picked, jeff.ai.destination);
+        // A later touch repicks: seeds from 2 are tried until one lands elsewhere, and Jeff must
+        // then head for the new point rather than the first.
+        Vector3 repicked = picked;
+        for (int seed = 2; seed < 50 && repicked == picked; seed++)
+        {
+            Host.Exit(jeff.gameObject, jeff.randomPos.gameObject);
+            Random.InitState(seed);
+            Host.Enter(jeff.gameObject, jeff.randomPos.gameObject);
+            repicked = jeff.randomPos.position;
+        }
+        Assert.NotEqual(picked, repicked);
+        Host.Run(0.1f);
+        Assert.Equal(repicked, jeff.ai.destination);
     }
 
     [Fact]
